The one-table master tests only check that the name column is stored. Every other column a row sends, such as the country, state or unit code, could be dropped or swapped and the tests would still pass. Crud should also confirm chosen columns after New and after Edit.

Crud saves a row with New, then Edit, then Delete. After the first two saves it reads back only one column, nameCol, and compares it with the generated name. The row builders send much more than that. CountrySave sends CountryCode "C1", StateSave sends StateCode "S1" and UomSave sends UOM_Code "KG", but none of these values is ever checked. A service method that drops one of these columns, or writes it into the wrong column, passes today.

I want Crud to accept an optional list of column and text pairs, added as a trailing params parameter so that every existing call still compiles unchanged. Each pair is checked after New. It is checked again after Edit, because Edit sends the same values and they must survive the update. One alternative is to give each test its own assertions, but that would mean rewriting the expression-bodied tests as blocks. Another is to return the id from Crud, but that would add a second read path. The params list keeps each test to a column list, which matches how the file is laid out. I compare through ?.ToString(), as HeaderDetail already does. That way a column read back as text or as a number gives the same answer, and a missing row gives null and a failed assert rather than an exception.

A small local function inside Crud runs the checks, so the same loop is not written twice. An empty kept list keeps today's behaviour exactly. Delete needs no kept check, since the row is gone by then. The read-back column names follow the lower-case, no-underscore pattern the file already uses, as in countryid and uomdescription. So the new names are probably countrycode, statecode and uomcode. That still has to be checked against the schema.

Take CountrySave. Today, if the code column were stored empty, the test would still pass after reading "countryname". With the new lines, Col("tbl_country_mst", "countryid", id, "countrycode")?.ToString() must equal "C1" after both New and Edit. For UomSave, "uomcode" must read "KG".

@@ -55,16 +55,26 @@
             Rows(table, key, id).Select(r => r[col]).FirstOrDefault();
 
         // New, Edit and Delete of a one-table master; row(op, id, name) builds the row, name lands in nameCol.
-        static void Crud(string method, Func<string, long, string, XElement> row, string table, string key, string nameCol)
+        // Each kept pair names a column and the text the row sends for it; it is checked after New and after Edit.
+        static void Crud(string method, Func<string, long, string, XElement> row, string table, string key, string nameCol,
+            params (string col, string value)[] kept)
         {
             var name = U();
             // New is sent with id 0 and answers the generated key as text.
             var id = long.Parse(Save(method, row("New", 0, name)));
             Assert.True(id > 0);
+            // ToString lets a kept column compare whether it comes back as text or as a number.
+            void Kept()
+            {
+                foreach (var (col, value) in kept)
+                    Assert.Equal(value, Col(table, key, id, col)?.ToString());
+            }
             Assert.Equal(name, Col(table, key, id, nameCol));
+            Kept();
             // Edit answers the id it was given, and the stored name now carries the "e" suffix.
             Assert.Equal(id.ToString(), Save(method, row("Edit", id, name + "e")));
             Assert.Equal(name + "e", Col(table, key, id, nameCol));
+            Kept();
             // Delete also answers the id and leaves no row behind for it.
             Assert.Equal(id.ToString(), Save(method, row("Delete", id, name)));
             Assert.Empty(Rows(table, key, id));
@@ -73,17 +83,18 @@
         [Fact]
         public void CountrySave() => Crud("CountrySave", (op, id, n) => R("CountryMaster", Audit(op), ("CountryName", n),
             ("CountryCode", "C1"), ("Remarks", "r"), ("Active", "1"), ("CShortCode", "CS"), ("Web_Access", "1"),
-            ("CountryId", id)), "tbl_country_mst", "countryid", "countryname");
+            ("CountryId", id)), "tbl_country_mst", "countryid", "countryname", ("countrycode", "C1"));
 
         [Fact]
         public void StateSave() => Crud("StateSave", (op, id, n) => R("StateMaster", Audit(op), ("StateName", n),
             ("StateCode", "S1"), ("Remarks", "code"), ("Active", "1"), ("CountryId", 3), ("StateId", id)),
-            "tbl_state_mst", "stateid", "statename");
+            "tbl_state_mst", "stateid", "statename", ("statecode", "S1"));
 
         [Fact]
         public void UomSave() => Crud("UomSave", (op, id, n) => R("UomMaster",
             Audit(op, "Created_By", "Created_Date", "Modify_By", "Modify_Date"), ("UOM_Description", n),
-            ("UOM_Code", "KG"), ("DefaultUOM", "1"), ("UOM_Id", id)), "tbl_uom_mst", "uomid", "uomdescription");
+            ("UOM_Code", "KG"), ("DefaultUOM", "1"), ("UOM_Id", id)), "tbl_uom_mst", "uomid", "uomdescription",
+            ("uomcode", "KG"));
 
         [Fact]
         public void SourceSave() => Crud("SourceSave", (op, id, n) => R("SourceMaster",
